The font wrapper can measure a string and draw it in any of its styles, but only as one line. Any caller that has to fit text such as a description or a chat message into a box of fixed width has to break the lines itself, measuring word by word, and keep a line height in step with the font. The font should be able to break text into lines that fit a given width, in the same logical units its measuring methods use. It should also draw such text line under line in any existing style or pair of styles.

Today TemFont offers getWidth and Height, both in logical units (zoomed pixels divided by mGraphics.zoomLevel). It also offers two drawString methods that turn a style id, or a pair of ids, into coloured passes of mGraphics.drawString. Nothing in the class knows about lines. A string handed to drawString goes to mGraphics.drawString as one piece, so a long text runs straight past the edge of whatever box it is meant for. mFont wraps this class and forwards getWidth, Height and both drawString forms, so any wrapping logic currently has to live in every caller that needs it.

The font is the natural owner of wrapping, because deciding where a line breaks depends only on the glyph widths and on the same zoom arithmetic that getWidth already does. I want two things. The first is a method that turns a string and a maximum width into an array of lines. The second is drawing helpers that lay those lines out vertically using the existing style switch, so every style from 1 to 26 and every two-style combination can be wrapped without new colour code.

For measuring I reuse getWidth instead of calling font.MeasureString directly. That keeps the maximum width in the same units callers already use for getWidth and Height, and it keeps the zoom arithmetic in one place. getWidth casts before dividing, so it truncates the pixel width and then divides as integers. A measured line can therefore be a fraction of a logical unit wider than the number it reports. A wrapped line may overshoot maxWidth by less than one unit, which is the same tolerance every current getWidth caller already lives with.

The splitting rules: first split on '\n', so existing line breaks are kept, and trim a trailing '\r' from each paragraph so Windows line endings do not leave a stray character. A paragraph whose whole width already fits, or any paragraph when maxWidth is zero or negative, is kept as it is, spacing included. Otherwise I split the paragraph on spaces and fill lines greedily. Each word is tried on the current line joined by one space. If that candidate fits it becomes the line; if not, the current line is flushed and the word starts a new one. Empty pieces from runs of spaces are skipped, so inside a paragraph that actually wraps, several spaces between words become one. I accept that, since padding spaces at a break point would only push text around.

A word wider than maxWidth on its own needs separate handling, or the greedy loop would emit it as a single overlong line. A private breakWord handles it by appending characters one at a time to a StringBuilder. When the line grows past maxWidth and holds more than one character, it takes the last character back, flushes the line, and starts the next line with that character. The "more than one character" condition guarantees progress even when a single glyph is wider than maxWidth, so the loop can never spin. The last piece of the broken word stays in the builder, so a short word that follows can still join it on the same line.

Blank paragraphs need care. A paragraph of only spaces that is somehow wider than maxWidth would produce no words, so without a guard it would disappear. I record lines.Count before each paragraph. At the end, the current line is added if it is non-empty or if the paragraph added nothing yet. A blank paragraph, or an all-space paragraph too wide to keep as it is, therefore still yields one empty line, and the result always has at least one entry, because string.Split always returns at least one element.

The drawing side is thin. drawStringWrapped calls splitToWidth, reads Height once, and calls the existing single-style drawString for each line at y + i * Height with the same x and anchor. Its two-style overload calls the existing two-style drawString in the same way. Passing the anchor to every line means a horizontally centred or right-aligned anchor lines up each line on its own, which is what a caller would expect. The per-style offsets (the +9, the -3 for ids 17 to 21, the shadow passes) stay inside drawString and apply to every line equally, so the spacing between lines is exactly Height. Both helpers return the number of lines drawn, so a caller can size a box or place the next element below the text from that count times Height.

I considered putting the wrapping into mFont, which is what most of the game calls. But mFont only holds a TemFont and forwards to it. The measuring lives here, and mFont can forward the new methods later just as it forwards getWidth today. I also considered having splitToWidth call font.MeasureString on raw pixel widths and compare against maxWidth times the zoom level. That would be slightly more precise, but it would give a different rounding from getWidth, and then a line whose getWidth is within maxWidth could be rejected by splitToWidth. Consistency with getWidth matters more here.

A worked example, with assumed glyph widths: suppose "hello" measures 20 logical units, "world" 22 and "hello world" 44, and maxWidth is 30. Today, drawing "hello world" through drawString with style 7 produces one white line 44 units wide. With the new code, splitToWidth returns two lines, "hello" and "world". drawStringWrapped draws "hello" at y and "world" at y + Height, each through the same style-7 pass, and returns 2.

A second case: "abc\n\ndef" with maxWidth 0 becomes three lines, "abc", "" and "def". The blank middle line is kept, so the vertical gap survives. A word like "aaaaaaaa" that measures wider than the limit on its own is cut into pieces, each as wide as fits. If a single "a" were already wider than maxWidth, every piece would hold exactly one character instead of looping.

Nothing existing changes behaviour. getWidth, Height, MeasureString, getGlyph and both drawString methods keep their signatures and results, and the new members are purely additive, so every current call through mFont and Graphics compiles and behaves as before. The one new import is System.Text for StringBuilder; System.Collections.Generic is already imported for the glyph dictionary and covers List. I extend the header comment to mention wrapping, and I note next to Height that it is now also the line step. splitToWidth inherits getWidth's failure mode: a character the font cannot measure throws from MeasureString exactly as it already does for getWidth.

Tests should pin down these cases. An empty string gives one empty line. Text that fits comes back unchanged, spaces included. Breaks happen at spaces, and no produced line has a getWidth above maxWidth unless it is a single character. A word wider than the limit is split without losing or reordering characters, so joining the pieces restores it. '\n' and "\r\n" both split paragraphs and blank paragraphs survive. A non-positive maxWidth only splits at line breaks. For drawStringWrapped, the number of drawString calls equals the returned count, and consecutive calls differ in y by exactly Height.

@@ -2,10 +2,13 @@
  * Wraps one sprite font for drawing text. The constructor picks a font asset by id and zoom level
  * and caches its glyph table. The measuring methods convert sizes from zoomed pixels back to
  * logical units by dividing by mGraphics.zoomLevel. drawString turns a style id into one to three
- * coloured passes of mGraphics.drawString, giving plain or shadowed text.
+ * coloured passes of mGraphics.drawString, giving plain or shadowed text. splitToWidth breaks
+ * text into lines no wider than a given logical width, and drawStringWrapped draws those lines
+ * one under another, advancing by Height.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Game3;
 
@@ -72,13 +75,99 @@
                 return (int) this.font.MeasureString(s).X / mGraphics.zoomLevel;
         }
 
+        /// <summary>
+        /// Breaks s into lines whose getWidth is at most maxWidth, in the same logical units as
+        /// getWidth. Existing line breaks are kept, words are separated at spaces, and a word that
+        /// is wider than maxWidth on its own is broken between characters. A paragraph that already
+        /// fits is kept as it is; in a paragraph that has to wrap, runs of spaces become one. A
+        /// maxWidth of zero or less only splits at the existing line breaks. Always returns at
+        /// least one line.
+        /// </summary>
+        public string[] splitToWidth(string s, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = s.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string paragraph = paragraphs[p].TrimEnd('\r');
+
+                if (maxWidth <= 0 || this.getWidth(paragraph) <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                int first = lines.Count;
+                string[] words = paragraph.Split(' ');
+                StringBuilder line = new StringBuilder();
+
+                for (int w = 0; w < words.Length; w++)
+                {
+                    string word = words[w];
+
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+
+                    if (this.getWidth(candidate) <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+
+                    if (this.getWidth(word) <= maxWidth)
+                        line.Append(word);
+                    else
+                        this.breakWord(word, maxWidth, lines, line);
+                }
+
+                // A paragraph of only spaces still keeps its place as an empty line.
+                if (line.Length > 0 || lines.Count == first)
+                    lines.Add(line.ToString());
+            }
+
+            return lines.ToArray();
+        }
+
         public int Height
         {
             get
             {
                 // Measures a single space to get the height of one line; the float is divided
-                // first and truncated after, so 27.0 at zoom 2 gives 13.
+                // first and truncated after, so 27.0 at zoom 2 gives 13. drawStringWrapped also
+                // uses it as the step from one line to the next.
                 return (int)(this.font.MeasureString(" ").Y / mGraphics.zoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the characters of a word that is too wide for one line, moving each full line
+        /// into lines. At least one character is taken per line, so a single character wider than
+        /// maxWidth still makes progress. The last piece stays in line so that following words
+        /// can join it.
+        /// </summary>
+        private void breakWord(string word, int maxWidth, List<string> lines, StringBuilder line)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                line.Append(word[i]);
+
+                if (line.Length > 1 && this.getWidth(line.ToString()) > maxWidth)
+                {
+                    line.Length = line.Length - 1;
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    line.Append(word[i]);
+                }
             }
         }
 
@@ -232,6 +321,22 @@
         }
 
         /// <summary>
+        /// Splits s with splitToWidth and draws each line in the given style, the first at y and
+        /// each following one Height lower, all with the same x and anchor. Returns the number of
+        /// lines drawn.
+        /// </summary>
+        public int drawStringWrapped(mGraphics g, string s, int x, int y, int maxWidth, int anchor, int id)
+        {
+            string[] lines = this.splitToWidth(s, maxWidth);
+            int lineHeight = this.Height;
+
+            for (int i = 0; i < lines.Length; i++)
+                this.drawString(g, lines[i], x, y + i * lineHeight, anchor, id);
+
+            return lines.Length;
+        }
+
+        /// <summary>
         /// Draws id1 one pixel lower first and then id2 on top at y, so id1 shows as a bottom edge
         /// under id2; both calls still add their own per-style offsets.
         /// </summary>
@@ -240,5 +345,20 @@
             this.drawString(g, s, x, y + 1, anchor, id1);
             this.drawString(g, s, x, y, anchor, id2);
         }
+
+        /// <summary>
+        /// Wrapped form of the two-style drawString: each line from splitToWidth gets id1 as a
+        /// bottom edge under id2, and lines are Height apart. Returns the number of lines drawn.
+        /// </summary>
+        public int drawStringWrapped(mGraphics g, string s, int x, int y, int maxWidth, int anchor, int id1, int id2)
+        {
+            string[] lines = this.splitToWidth(s, maxWidth);
+            int lineHeight = this.Height;
+
+            for (int i = 0; i < lines.Length; i++)
+                this.drawString(g, lines[i], x, y + i * lineHeight, anchor, id1, id2);
+
+            return lines.Length;
+        }
     }
 }
